The cutoff box of the spike filter settings only understands a bare number in Hz. Someone who types 1.5k, 300 Hz or 2 kHz, which is how cutoffs are usually written, sees the entry silently replaced by the old value. Please accept a cutoff followed by Hz, kHz or k, in any letter case and with or without a space. Once accepted, the box should show the plain number in Hz, and the usual limits should still apply. Plain numbers must behave as they do now. Hovering over the box or its label should tell users which forms they can type.

The parameter box is read in one place. FilterParamComboBox_SelectedIndexChanged passes its text straight to Double.TryParse, and if that fails it takes ssLock and puts the stored FilterParam back into the box. That is sensible for garbage, but it treats a perfectly clear cutoff such as 1.5k the same way as a typing slip. The user gets no hint of what went wrong; the old number simply reappears.

The fix belongs in that handler and not in the events that lead to it. The comment at the top says that leaving the box, pressing Return, choosing from the list, a flush and a type change all commit through it. If I convert units there, every route understands them at once. Filtering keystrokes or converting only on Return would leave the other routes behaving differently for the same text.

I want anything that parses today to keep its exact meaning, so the new parsing helper tries Double.TryParse on the untouched text first and returns immediately on success. Only text that would be refused today reaches the unit handling. A plain 1500 therefore yields the same value as before, is not rounded, and is not rewritten in the box unless it falls outside the limits, which is already the case now.

For the units themselves I keep two small arrays, the suffixes and their factors to Hz, matched by index. The order matters: kHz also ends in Hz, so if Hz came first, 2 kHz would leave 2 k as the number and fail. With kHz first, the remainder is 2 followed by a space, which Double.TryParse accepts. Comparison is ordinal and ignores case, so 2K and 2khz work, and the result does not depend on any culture's casing rules.

The first suffix that matches decides the outcome. If the rest is not a number, the helper gives up and the handler restores the stored value as it does now. This gives the right answer for 5 MHz: it ends in Hz, the remainder is 5 M, and that does not parse. Reading it as 5 Hz would be far worse than refusing it. A lone k or Hz leaves an empty string and is refused too.

Multiplying by 1000 in binary floating point is not always clean. The product for 1.001k comes out a hair under 1001, and that would end up in the settings and in the comparison with the stored value. I round the converted result to six decimals, which gives 1001. That is far finer than a cutoff in Hz needs, and it also means that the text shown in the box parses back to the same number. The rounding applies only to entries with a unit.

After a successful conversion the box has to show the bare number. The label reads "Cutoff freq (Hz)", so leaving 1.5k beside it would be inconsistent, and the next visit to the box would show something different from what a reload of the settings shows. The handler therefore needs to know whether a unit was present, and the helper reports it through a second out parameter. The alternative, rewriting the text after every commit, would also reformat plain entries such as 1500.0, which nobody needs.

The rewrite sits as a third branch after the two limit checks. Those already write the limit into the box as a plain number, so an entry with a unit that is out of range needs nothing extra. It comes before the comparison with logic.settings.FilterParam, and that order is useful: assigning Text can probably select a matching list entry and raise the same handler again. In that case the inner call sees a plain number and stores it, and the outer call then finds the value equal and does not fire a second settings change.

Take a lowpass with 300 stored. Typing 1.5k today fails to parse and the box goes back to 300, with the settings untouched. With the new lines the helper finds the k, reads 1.5 and returns 1500 with the unit flag set. The value is within the limits, so the box shows 1500, FilterParam becomes 1500 and FireSettingsChanged runs once.

Typing 12 kHz for the same lowpass also falls back to 300 today. Afterwards it converts to 12000, exceeds the maximum, and ends as 10000 in both the box and the settings, exactly as a plain 12000 does. If 1500 is already stored and the user types 1500 Hz, the box is tidied to 1500 but no settings change is fired, because the comparison with the stored value finds no difference.

Numbers keep following the current culture, because the helper uses the same Double.TryParse overload for the part before the unit. Where the comma is the decimal separator, 1,5k means 1500, just as 1,5 is read there today. One oddity is that Double.TryParse accepts the text for not-a-number, which neither limit check catches. I leave the plain form alone since it is a separate question, but I refuse it when a unit follows, so that the new forms do not open another way to it.

People will not discover the units on their own, so the parameter controls get a tooltip with examples. I build the decimal example from 1.5 converted with the current culture, otherwise the hint would suggest a spelling that some users' settings read differently. It is set once in the constructor, after InitializeComponent has created the controls and before SetSettings fills them. I attach it to the label as well as the box, since the label is the more natural place to rest the mouse when the box is being typed in.

The tooltip is not owned by a component container here, so something has to release it. I tie it to the Disposed event of the parameter box, which also keeps it alive as long as the box exists. The constructor keeps its signature, so the base node code that creates this control with a nodeLogic is unaffected. The header comment and the handler's summary both describe how the text is read, so they need to mention units and the rewriting to plain Hz.

A test should pin down the conversions first: 1.5k, 1.5 kHz and 1500hz all give 1500, and 1.001k gives 1001. It should then check that 5 MHz, k and abc restore the stored value, that 12k on a lowpass gives 10000, and that 1500 Hz over a stored 1500 rewrites the box without a settings change. Finally, a plain entry such as 1500.0 should stay in the box as typed, since that shows the old path is really untouched. The examples with a dot need a culture that uses it as the decimal separator.

@@ -5,6 +5,9 @@
  * parameter text goes through FilterParamComboBox_SelectedIndexChanged, which validates and clamps
  * it. Those routes are leaving the box, pressing Return, a list selection, a flush and a type
  * change.
+ * The parameter text may carry a unit: Hz, kHz or k, in any letter case. The settings always hold
+ * plain Hz, and so does the box after a commit: an accepted entry with a unit is rewritten there as
+ * the bare number.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +16,15 @@
 
 namespace ZenbeLor.Mobius.Nodes.Gui {
   public partial class FilterSpikeDataGui : BaseNodeGui {
+    // Units that may follow the number in the parameter box, each with its factor to Hz at the same
+    // index. They are tried in this order; kHz has to come before Hz because it also ends in Hz.
+    static readonly string[] paramUnits = { "kHz", "Hz", "k" };
+    static readonly double[] paramUnitFactors = { 1000, 1, 1000 };
+
+    // Decimals kept after converting an entry with a unit. This hides the floating point error of
+    // the multiplication, so that 1.001k gives 1001.
+    const int paramUnitDecimals = 6;
+
     readonly FilterSpikeDataNode logic;
     public FilterSpikeDataGui() {
     }
@@ -23,6 +35,7 @@
       logic = (FilterSpikeDataNode)nodeLogic;
 
       InitializeComponent();
+      SetParamToolTip();
       SetSettings();
     }
 
@@ -62,15 +75,17 @@
     }
 
     /// <summary>
-    /// Text that does not parse as a number is replaced by the stored value. A parsed value is
-    /// clamped to the range for the current type, so 12000 for a lowpass becomes 10000. Settings
-    /// change only when the result differs from the stored value.
+    /// Text that is neither a number nor a number with a unit is replaced by the stored value. An
+    /// entry with a unit is converted to Hz and shown as a plain number, so 1.5k becomes 1500. The
+    /// value is clamped to the range for the current type, so 12000 or 12k for a lowpass becomes
+    /// 10000. Settings change only when the result differs from the stored value.
     /// </summary>
     private void FilterParamComboBox_SelectedIndexChanged(object sender, EventArgs e) {
       double d; // current filter param
+      bool hasUnit; // the text carries a unit and has to be rewritten as plain Hz
       FilterSpikeDataSettings.FilterTypeEnum filterType;
       double minParam, maxParam;
-      if (!Double.TryParse(FilterParamComboBox.Text, out d)) {
+      if (!TryParseFilterParam(FilterParamComboBox.Text, out d, out hasUnit)) {
         lock (logic.ssLock) {
           FilterParamComboBox.Text = logic.settings.FilterParam.ToString();
         }
@@ -105,11 +120,62 @@
           FilterParamComboBox.Text = maxParam.ToString();
           d = maxParam;
         }
+        else if (hasUnit) {
+          // The label says Hz, so do not leave the typed unit next to it.
+          FilterParamComboBox.Text = d.ToString();
+        }
         if (d != logic.settings.FilterParam) {
           logic.settings.FilterParam = d;
           FireSettingsChanged();
         }
       }     
+    }
+
+    /// <summary>
+    /// Reads the parameter text as a value in Hz. Text that is a plain number is taken as it is. If
+    /// it is not, one of paramUnits may follow the number, with or without a space between them.
+    /// The first unit that matches decides: 5 MHz ends in Hz, but "5 M" is no number, so the text
+    /// is refused and not read as 5 Hz.
+    /// </summary>
+    /// <param name="text">Text from the parameter box</param>
+    /// <param name="param">Value in Hz, not yet clamped; meaningful only on success</param>
+    /// <param name="hasUnit">True if the text was accepted because of its unit</param>
+    /// <returns>False if the text can not be read</returns>
+    private static bool TryParseFilterParam(string text, out double param, out bool hasUnit) {
+      hasUnit = false;
+      if (Double.TryParse(text, out param)) {
+        return true;
+      }
+
+      string trimmed = text.Trim();
+      for (int i = 0; i < paramUnits.Length; i++) {
+        if (!trimmed.EndsWith(paramUnits[i], StringComparison.OrdinalIgnoreCase)) {
+          continue;
+        }
+        string number = trimmed.Substring(0, trimmed.Length - paramUnits[i].Length);
+        if (!Double.TryParse(number, out param) || Double.IsNaN(param)) {
+          return false;
+        }
+        param = Math.Round(param * paramUnitFactors[i], paramUnitDecimals);
+        hasUnit = true;
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Tells the user which forms of entry the parameter box accepts. The examples are written with
+    /// the decimal separator of the current culture, because that is the one the box parses.
+    /// </summary>
+    private void SetParamToolTip() {
+      ToolTip toolTip = new ToolTip();
+      string example = (1.5).ToString();
+      string text = "Number in Hz, or a number with a unit: 300 Hz, " +
+                    example + "k, " + example + " kHz";
+      toolTip.SetToolTip(FilterParamLabel, text);
+      toolTip.SetToolTip(FilterParamComboBox, text);
+      // The tooltip is in no component container, so release it together with the box.
+      FilterParamComboBox.Disposed += delegate { toolTip.Dispose(); };
     }
 
     /// <summary>
